A next-level card with a red or orange modifier makes the coming level harder but pays the player nothing. Only the money modifier pays, so there is no reason to pick a dangerous card over a harmless one. Dangerous cards should carry hazard pay, given when the card is selected: half of the money modifier's bonus for a red modifier and a fifth for an orange one. The card must show the amount after the modifier's name, as in "VERY DARK + £375", unless it is zero. The money modifier keeps its full bonus and label, and all other cards still pay nothing.

The card works out moneyBonus at Start as RandomMaster.level * 250, whatever modifier it carries. That figure is then used in just two situations, both tied to code 8: the yellow label that prints it, and the branch in Select that adds it to CanvasCont.golds. Every other card holds a bonus it never pays or mentions.

That makes the choice lopsided. Codes 1, 2 and 6 are painted red and announce pamp gas, darkness and enemies with double HP. Codes 3 and 5 are painted orange for low gravity and low power. The colours already tell the player that these cards are warnings, in two grades, yet picking one earns exactly what a card without a modifier earns, which is nothing. A sensible player avoids them whenever another card is on offer, so the warnings rarely amount to a decision.

The reward can follow the grading the labels already have. Red pays half of moneyBonus and orange pays a fifth. The money modifier stays the best card for pure cash, because it pays the whole bonus without a warning attached, and the hazards sit below it in order of severity. I do not want a separate formula per modifier; two grades match what the player sees, and they are easy to retune as two constants next to moneyBonus.

The shares are chosen with integer arithmetic in mind. The bonus is always a multiple of 250, and both 2 and 5 divide 250, so each level is worth 125 on a red card and 50 on an orange one, with no remainder dropped. A quarter for orange would look just as natural, but at level 1 it would truncate 62.5 to 62 and put odd figures on the cards.

Take a card with code 2 at level 3. The bonus is 750. Today Update shows "VERY DARK" in red, and Select copies the choice into NextLevelCont but leaves golds alone, because the condition there asks for code 8 only. With hazard pay the label reads "VERY DARK + £375", still in red, and Select adds 375. A card with code 5 at level 10 has a bonus of 2500; today it shows "LOW POWER" and pays nothing, and afterwards it shows "LOW POWER + £500" and pays 500.

The main risk is a label that promises one amount while Select pays another. Extending the condition in Select and writing the sums again in each label branch would invite that as soon as someone retunes a share. So a single method, CardPay, turns the current code into an amount, and both the labels and Select ask it. The money modifier goes through it too: its case returns moneyBonus whole, so its label and its payout are what they are now.

I considered storing the amount once at Start beside the roll. The warning field is public, though, and can be set after the card exists. I know of a test that does this: it makes a card, sets warning to 8 and length to 2, and calls Select directly. An amount fixed at Start would ignore such a change, whereas the present condition in Select reads the field at the moment of the call. Working the amount out from the current code keeps that behaviour.

The same test shows why the zero case matters. If Start has not run, moneyBonus is 0, and then every share is 0 as well, so Select adds nothing, just as code 8 adds nothing today. A level of 0 gives the same result. For a hazard label I leave the amount off when it is zero, since "VERY DARK + £0" reads like a mistake. The yellow label keeps printing its amount even at zero, because the amount is all the text it has.

The hazard branches share a small helper, ShowHazard, which takes the colour and the modifier's name. It finishes the string before assigning it to warningText. Update runs every frame, and assigning the bare name first and the full text afterwards would change the Text component's content twice per frame, probably forcing it to rebuild each time. One assignment of the same string avoids that. The colours and the wording of the names stay as they are.

Codes 4 and 7 are left out of the hazard cases on purpose. They have branches of their own and probably favour the player, so they fall to the default in CardPay and pay 0, as do code 0 and codes of 9 and above. Select can then add the result without a condition, since adding 0 leaves golds where it was. I also leave length out of the sum: it is a separate roll, and mixing it in would make the amount harder to read from the card.

Two things need checking outside this class. The labels become longer, the longest being the pamp gas one with an amount behind it, so the Text area on the card probably needs a look at high levels. And Select pays each time it is called; that is already true for code 8, and setting NextLevelCont.showing to false probably stops a second press, but more cards now depend on it. The values handed to NextLevelCont do not change, so whatever reads extraSelect should see the same codes.

Tests should pin the amounts per code at a known level. At level 3, codes 1, 2 and 6 should add 375, codes 3 and 5 should add 150, code 8 should add 750, and codes 0, 4, 7 and 9 should add nothing. A second group should run Update and compare the label with the amount Select then pays, including a level 0 card, whose hazard label must be the plain name. One case should change warning after Start and check that both label and payout follow it.

@@ -1,8 +1,8 @@
 /*
  * One option card for the next level. At Start it rolls a length and a modifier code (warning),
  * and Update shows them on a slider and a coloured label. Select copies the choice into the static
- * NextLevelCont fields and hides the panel. The money modifier pays its bonus only when the card
- * is selected.
+ * NextLevelCont fields and hides the panel. The money modifier pays its full bonus, and a red or
+ * orange modifier pays a share of it as hazard pay, only when the card is selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +16,15 @@
     public Text warningText;
     public Slider lengthSlide;
     int moneyBonus;
+    // Hazard pay is the money bonus divided by one of these. Both divide 250, so no remainder
+    // is lost.
+    const int redDivisor = 2;
+    const int orangeDivisor = 5;
     // Start is called before the first frame update
     void Start()
     {
-        // For example, level 3 gives a bonus of 750.
+        // For example, level 3 gives a bonus of 750, so a red modifier pays 375 and an orange
+        // one pays 150.
         moneyBonus = RandomMaster.level * 250;
         // The integer range gives -4 to 4.
         length = Random.Range(-4, 5);
@@ -41,19 +46,16 @@
         lengthSlide.value = length;
         if (warning == 1)
         {
-            warningText.color = Color.red;
-            warningText.text = "HIGH LEVELS OF PAMP GAS";
+            ShowHazard(Color.red, "HIGH LEVELS OF PAMP GAS");
         }
         else if (warning == 2)
         {
-            warningText.color = Color.red;
-            warningText.text = "VERY DARK";
+            ShowHazard(Color.red, "VERY DARK");
         }
         else if (warning == 3)
         {
             // Red 1, green 0.64 and blue 0 make an orange label.
-            warningText.color = new Color(1, 0.64f, 0);
-            warningText.text = "LOW GRAVITY";
+            ShowHazard(new Color(1, 0.64f, 0), "LOW GRAVITY");
         }
         else if (warning == 4)
         {
@@ -62,13 +64,11 @@
         }
         else if (warning == 5)
         {
-            warningText.color = new Color(1, 0.64f, 0);
-            warningText.text = "LOW POWER";
+            ShowHazard(new Color(1, 0.64f, 0), "LOW POWER");
         }
         else if (warning == 6)
         {
-            warningText.color = Color.red;
-            warningText.text = "ENEMIES HAVE DOUBLE HP";
+            ShowHazard(Color.red, "ENEMIES HAVE DOUBLE HP");
         }
         else if (warning == 7)
         {
@@ -78,7 +78,7 @@
         else if (warning == 8)
         {
             warningText.color = Color.yellow;
-            warningText.text = "+ £" + moneyBonus.ToString();
+            warningText.text = "+ £" + CardPay().ToString();
         }
         else
         {
@@ -87,6 +87,46 @@
     }
 
 
+
+    /// <summary>
+    /// The money this card pays when it is selected, worked out from its current modifier code.
+    /// </summary>
+    int CardPay()
+    {
+        switch (warning)
+        {
+            // Red modifiers: pamp gas, darkness and double enemy HP.
+            case 1:
+            case 2:
+            case 6:
+                return moneyBonus / redDivisor;
+            // Orange modifiers: low gravity and low power.
+            case 3:
+            case 5:
+                return moneyBonus / orangeDivisor;
+            // The money modifier pays the whole bonus.
+            case 8:
+                return moneyBonus;
+            // Modifiers that help the player, and cards without a modifier, pay nothing.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows a red or orange modifier on the label, followed by its hazard pay.
+    /// </summary>
+    void ShowHazard(Color colour, string label)
+    {
+        int pay = CardPay();
+        // With no bonus to share, the label is the modifier's name alone.
+        if (pay > 0)
+        {
+            label += " + £" + pay.ToString();
+        }
+        warningText.color = colour;
+        warningText.text = label;
+    }
 
     /// <summary>
     /// Setting selected starts the loading countdown in NextLevelCont.FixedUpdate, which reloads
@@ -98,9 +138,7 @@
         NextLevelCont.length = length;
         NextLevelCont.extraSelect = warning;
         NextLevelCont.showing = false;
-        if(warning == 8)
-        {
-            CanvasCont.golds += moneyBonus;
-        }
+        // This is the amount on the label; it is 0 for a card that offers no money.
+        CanvasCont.golds += CardPay();
     }
 }
